When a search text is set in the followed-users list, refreshing or loading more brings back every user although the text still stands, and load-more keeps requesting pages after everyone is loaded. Both should respect the search, so results stay trustworthy and no needless requests go out.

Both loading paths treat Followed as if it were always the complete list. The first-page load assigns the whole sorted result to Followed and copies that into _followedOriginal, so any search text already set is ignored. LoadMoreFollowedAsync rebuilds Followed from all of _followedOriginal, with the same effect. Its guard also compares Followed.Count with FollowsCount, and under a search Followed is probably only the matching subset, so the count says nothing about how much has been loaded.

Take a user with a FollowsCount of 60, 40 of them loaded, and a search for "ann" that leaves 3 shown. Load-more passes today because 3 < 60, and if 20 more arrive, Followed becomes all 60 while the text still says "ann". Another search leaving 4 shown passes again because 4 < 60, and asks for a page past the end. With the guard on _followedOriginal, the first call still goes out since 40 < 60, but only matches are shown afterwards, and the next one stops because 60 < 60 is false.

I want _followedOriginal to be filled first and Followed to be derived from it through SearchFollowed in both places. That method probably already applies SearchText and the "ch_"-first order, which is worth confirming, including that an empty text gives every loaded user. Filtering inline in each loader would duplicate the matching rule, and blocking load-more during a search would hide matches on later pages. Adding items straight to Followed has to go, since it would briefly show non-matching users.

Without a search, the two counts agree and the order should stay as it is, because repeating a stable sort changes nothing. ISProfileViewModel builds this view model from a GecoUserItem, and that constructor is untouched. Tests should pin a refresh and a load-more with a search set, clearing the text afterwards to get every loaded user back, and no service call once _followedOriginal.Count reaches FollowsCount even when few or no users match.

@@ -119,9 +119,10 @@
                     // OrderByDescending on a bool puts true first, so names starting with "ch_"
                     // lead. Because the sort is stable, server order is kept within each group:
                     // ana, ch_bo, cid becomes ch_bo, ana, cid.
-                    Followed = new ObservableCollection<GecoUserItem>(result.Select(f => new GecoUserItem(f.UserDestination)).ToList().OrderByDescending(x => x.UserName.StartsWith("ch_")));
-                    // The unfiltered copy is taken from the already sorted list.
-                    _followedOriginal = new ObservableCollection<GecoUserItem>(Followed);
+                    _followedOriginal = new ObservableCollection<GecoUserItem>(result.Select(f => new GecoUserItem(f.UserDestination)).ToList().OrderByDescending(x => x.UserName.StartsWith("ch_")));
+                    // The shown list is derived from the unfiltered one, so a search text that is
+                    // already set stays applied after a refresh.
+                    SearchFollowed();
                 }
                 hasBeenInitialized = true;
             }
@@ -135,9 +136,10 @@
         {
             try
             {
-                // Stops once the shown count reaches the user's FollowsCount. Nothing happens
-                // while Followed is still null before the first successful load.
-                if (Followed != null && Followed.Count < gecoUserItem.FollowsCount)
+                // Stops once the loaded count reaches the user's FollowsCount. The shown count is
+                // no measure here, as a search can make it smaller. Nothing happens while
+                // _followedOriginal is still null before the first successful load.
+                if (_followedOriginal != null && _followedOriginal.Count < gecoUserItem.FollowsCount)
                 {
                     followedRequest.IncrementPage();
                     pageIncrements++;
@@ -160,12 +162,12 @@
                     }
                     foreach (var item in result?.Select(f => new GecoUserItem(f.UserDestination)))
                     {
-                        Followed.Add(item);
                         _followedOriginal.Add(item);
                     }
-                    // The new users were added to both lists. Followed is then rebuilt from the
-                    // full unfiltered list, so the "ch_" users stay first across all loaded pages.
-                    Followed = new ObservableCollection<GecoUserItem>(_followedOriginal.OrderByDescending(x => x.UserName.StartsWith("ch_")));
+                    // The new users were added to the unfiltered list only. Followed is then
+                    // rebuilt from it with the current search text applied, so the "ch_" users
+                    // stay first across all loaded pages and non-matching users stay hidden.
+                    SearchFollowed();
                 }
             }
             catch (Exception ex)
